The color helpers can turn RGB bytes into hue, lightness and saturation and back, but deriving a hover tint or a rotated accent from an existing color takes several steps. The caller has to carry the alpha by hand, keep lightness and saturation in range and cope with hues past a full turn.

Please let callers shift the hue, lightness and saturation of a WPF color in one call. It should keep the alpha, accept any hue turn, stop at the ends of the lightness and saturation scales, leave grays gray and return the same color for zero shifts. Existing conversions must give the same results.

The class offers the two halves of a color adjustment but not the adjustment itself. RgbToHls takes three bytes and hands back three doubles, and HlsToRgb takes three doubles and hands back three bytes. Neither knows about a Color or its alpha, so anyone who wants a lighter version of a brush color has to unpack it, do arithmetic on the middle values and pack it again with the right alpha. Each of those steps has a trap, and the traps belong to this class, because it defines the scales.

The first trap is the final cast. HlsToRgb multiplies each channel by 255.0 and casts, and its own comment says that 0.5 becomes 127. That is tolerable for a one-way conversion but bad for a round trip. A channel that starts as a whole byte is divided by 255, goes through several floating-point operations and may come back a hair under the whole number. Truncation then drops a full step, so an adjustment by nothing can darken a color, and repeated adjustments can drift.

The obvious cure is to make HlsToRgb round, but I do not want that. It is public, and any caller that passes 0.5 with zero saturation gets 127 today and would suddenly get 128. Instead I separate the arithmetic from the byte conversion. A private HlsToChannels yields the three channels as doubles, HlsToRgb calls it and keeps the same truncating casts, and the new AdjustHls calls it and rounds. The expressions for q1, q2 and the channels stay as they are, so the existing method feeds the same doubles into the same casts.

The second trap is the hue. The summary on QqhToRgb says that a single wrap is enough for a hue in 0..360 shifted by 120. That is a precondition, and a caller who adds a shift to a hue can easily break it. Take pure red, with hue 0, lightness 0.5 and saturation 1, and turn it by 720 degrees, which should change nothing. Through the present HlsToRgb the red channel is evaluated at 840, one wrap leaves 480, and that lies past 240, where the curve stays at q1. Green and blue also end up at q1, which is 0 here, so the result is black.

AdjustHls therefore brings the shifted hue into range before it computes any channel. WrapHue takes the remainder by 360 and adds 360 if the remainder is negative, so 720 becomes 0 and the example gives red back. A shift of -120 on red becomes 240, which puts blue at 120, inside the stretch that holds q2, and leaves red and green at q1: pure blue, as expected. If a tiny negative remainder rounds up to exactly 360, that is still within the range the summary allows.

I could have loosened QqhToRgb itself to accept any hue, but that would also alter what HlsToRgb returns for odd hues today. Those results are hardly useful, yet the request is for a new ability and not for different conversions. Wrapping in the new method keeps the channel helper's contract as it is, and I extend its summary so that a reader can see who meets the precondition and how.

Lightness and saturation need the opposite treatment, because they have ends and do not go round. White has lightness 1, and raising it by 0.2 gives 1.2, which scales to 306. That does not fit a byte, and the language leaves the value of such an unchecked cast unspecified. ClampToUnit stops both values at 0 and 1, so white stays white and a large negative lightness shift lands on black. Stopping also suits how such a call tends to be used: a theme applies one shift to a whole palette and expects light entries to saturate quietly, so an exception would be a poor fit.

Grays deserve a rule of their own. A gray has no hue, but the conversion must still report a number, and that number is 0, which is red. If I simply added 0.3 to the saturation of 0xFF808080, the present conversion would turn it into about 166, 89, 89, a dull red that nobody asked for. So saturation is shifted only when the color already has some. Lightness still applies to grays, and a hue shift has no effect on them because all three channels equal the lightness when saturation is 0.

An ordinary case shows the whole path. 0xFF336699 has hue 210, lightness 0.4 and saturation 0.5. Raising the lightness by 0.2 makes q2 0.8 and q1 0.4, so the channels come to 0.4, 0.6 and 0.8, or 102, 153 and 204 when rounded. The result is 0xFF6699CC. Sending the same numbers through HlsToRgb aims at the same bytes, but the truncating cast can land one lower wherever the product falls just short.

For the shape of the method I choose additive shifts in hue, lightness, saturation order, matching the order the existing methods use. Factors would be an alternative, but a factor cannot lift black off zero, while an additive shift of 0.5 takes black to 128 on each channel. It takes and returns a Color because alpha is exactly what the byte-level methods lose. RoundToByte adds 0.5 before its cast, which also absorbs a channel that sits a tiny amount below 0 or above 1.

Tests should pin that zero shifts return an identical color over a spread of values, including a half-transparent one, since that covers both rounding and alpha. They should also cover whole turns in both directions, clamping at both ends, and a gray that stays gray when saturation rises.

One more check should hold HlsToRgb at 127 for lightness 0.5 and saturation 0, so the truncation that callers probably live with is fixed on purpose. The header comment also has to move with the code, because the channel computation it credits to HlsToRgb now sits in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Converts packed 32-bit ARGB numbers to WPF colors and converts colors between RGB bytes and hue,
  * lightness and saturation. Hue is in degrees from 0 to 360, and lightness and saturation run from
- * 0 to 1. HlsToRgb computes each channel with QqhToRgb, at the hue shifted by +120, 0 and -120
- * degrees.
+ * 0 to 1. HlsToChannels computes each channel with QqhToRgb, at the hue shifted by +120, 0 and
+ * -120 degrees. HlsToRgb truncates those channels to bytes, while AdjustHls, which shifts the hue,
+ * lightness and saturation of a WPF color, rounds them.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,35 @@
             return Color.FromArgb((byte)((value >> 24) & 0xff), (byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)((value) & 0xff));
         }
 
+        /// <summary>
+        /// Shifts a color's hue in degrees and its lightness and saturation on the 0..1 scale, and
+        /// keeps its alpha. The hue wraps around; lightness and saturation stop at 0 and 1.
+        /// </summary>
+        public static Color AdjustHls(Color color, double hueShift, double lightnessShift, double saturationShift)
+        {
+            double h;
+            double l;
+            double s;
+            RgbToHls(color.R, color.G, color.B, out h, out l, out s);
+
+            h = WrapHue(h + hueShift);
+            l = ClampToUnit(l + lightnessShift);
+
+            // A gray has no hue and RgbToHls reports 0 for it, so adding saturation would turn it
+            // red. Grays therefore stay gray.
+            if (s > 0.0)
+            {
+                s = ClampToUnit(s + saturationShift);
+            }
+
+            double red;
+            double green;
+            double blue;
+            HlsToChannels(h, l, s, out red, out green, out blue);
+
+            return Color.FromArgb(color.A, RoundToByte(red), RoundToByte(green), RoundToByte(blue));
+        }
+
         public static void RgbToHls(byte r, byte g, byte b, out double h, out double l, out double s)
         {
             double red = r / 255.0;
@@ -93,38 +123,62 @@
 
         public static void HlsToRgb(double h, double l, double s, out byte r, out byte g, out byte b)
         {
-            // convert 1.0 scale to 255 scale for RGB values
-            double q2 = l <= 0.5 ? l * (1.0 + s) : l + s - l * s;
-
-            // q1 mirrors q2 around l, giving the lowest channel value, while q2 is the highest.
-            double q1 = 2.0 * l - q2;
             double red;
             double green;
             double blue;
-
-            if (s == 0.0)
-            {
-                red = l;
-                green = l;
-                blue = l;
-            }
-            else
-            {
-                red = QqhToRgb(q1, q2, h + 120.0);
-                green = QqhToRgb(q1, q2, h);
-                blue = QqhToRgb(q1, q2, h - 120.0);
-            }
-
+            HlsToChannels(h, l, s, out red, out green, out blue);
+
+            // convert 1.0 scale to 255 scale for RGB values
             // The cast truncates, so a channel value of 0.5 becomes 127.
             r = (byte)(red * 255.0);
             g = (byte)(green * 255.0);
             b = (byte)(blue * 255.0);
         }
 
+        // Computes the channels on the 0..1 scale and leaves the conversion to bytes to the caller.
+        private static void HlsToChannels(double h, double l, double s, out double red, out double green, out double blue)
+        {
+            double q2 = l <= 0.5 ? l * (1.0 + s) : l + s - l * s;
+
+            // q1 mirrors q2 around l, giving the lowest channel value, while q2 is the highest.
+            double q1 = 2.0 * l - q2;
+
+            if (s == 0.0)
+            {
+                red = l;
+                green = l;
+                blue = l;
+            }
+            else
+            {
+                red = QqhToRgb(q1, q2, h + 120.0);
+                green = QqhToRgb(q1, q2, h);
+                blue = QqhToRgb(q1, q2, h - 120.0);
+            }
+        }
+
+        // Brings a hue of any number of turns, in either direction, into 0..360.
+        private static double WrapHue(double hue)
+        {
+            hue %= 360.0;
+            return hue < 0.0 ? hue + 360.0 : hue;
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        // Rounds to the nearest byte, so a color converted to HLS and back keeps its value.
+        private static byte RoundToByte(double channel)
+        {
+            return (byte)(channel * 255.0 + 0.5);
+        }
+
         /// <summary>
         /// Channel value by hue position: it rises from q1 to q2 over 0..60, holds q2 until 180,
         /// falls back to q1 by 240, then stays at q1. A single wrap is enough for a hue in 0..360
-        /// shifted by 120.
+        /// shifted by 120; AdjustHls brings its hue into that range with WrapHue first.
         /// </summary>
         private static double QqhToRgb(double q1, double q2, double hue)
         {
